The debug log of this ad provider misleads anyone chasing a missing interstitial. Its start and finish messages name another ad network, the missing-component warning names a component other than the one looked for, and nothing is logged when an interstitial fails to load or is dismissed, or when initialization in the editor skips the callbacks. The log should report each of these correctly, with ad behaviour unchanged.

Initialization writes a start and a finish message when Logger.DEBUG is on, and both speak of "Fast Revmob", although the code between them looks up ChartBoostAndroid and subscribes to its interstitial events. In a log where several providers start one after another, that sends the reader to the wrong provider. The warning has a similar fault: the lookup uses typeof(ChartBoostAndroid), but the text asks for a "ChartBoostRetranslator", which matches only the local variable name. Someone who searches the scene for that component is looking for the wrong thing.

The second gap is silence. The two callbacks go straight to OnAdFail and OnEndOfAd, so the log cannot tell a failed load from a callback that never arrives. In the editor the whole subscription block is skipped, yet the finish message still appears, as if everything were in place. I want the log to say which of the three outcomes happened: attached, component missing, or skipped in the editor.

For the names I use GetType().Name, which the warning already does, and typeof(ChartBoostAndroid).Name for the missing component, so the warning stays tied to the type that is searched for. Simply correcting the literals would work today but could drift again in the same way. I considered a flag that alters the finish message, but a message in each branch is simpler and leaves the finish line meaning only that the method reached its end. The new messages sit behind Logger.DEBUG like their neighbours; the warning stays unconditional, because a missing component is a setup mistake that should be seen in any build.

Inside the callbacks I log before raising the event, so the line is written even if a subscriber throws. Both lambdas receive an argument that is ignored today. It is probably the ad location, but that still has to be checked, so the message just calls it the callback argument and puts it in quotes; a null or empty value then shows as '' rather than vanishing. With debug on, a failed load whose argument prints as "Default" produces no line from this lambda at present; it will produce one ending in "interstitial failed to load, callback argument: 'Default'", and OnAdFail runs afterwards as before. An editor run gives only the start and finish messages now, and will give a line between them saying that the callbacks are not attached.

A test should pin down that each callback still raises its event once whether Logger.DEBUG is on or off, and that the callback messages appear only when it is on. It should also check that the warning names ChartBoostAndroid when the lookup returns null, with debug off too. Anything that matches the old log texts would need adjusting, though that is unlikely for debug output. Subscription order and conditions stay as they are.

@@ -80,7 +80,7 @@
 	{
 		if (Logger.DEBUG)
 		{
-			Logger.Log("Start Fast Revmob Initialization");
+			Logger.Log("Start " + GetType().Name + " Initialization");
 		}
 		
 		if (parent != null)
@@ -96,23 +96,42 @@
 
 				ChartBoostAndroid.didFailToLoadInterstitialEvent += failed =>
 				{
+					if (Logger.DEBUG)
+					{
+						Logger.Log(GetType().Name + ": interstitial failed to load, callback argument: '" + failed + "'");
+					}
+
 					OnAdFail();
 				};
 
 				ChartBoostAndroid.didDismissInterstitialEvent += failed =>
 				{
+					if (Logger.DEBUG)
+					{
+						Logger.Log(GetType().Name + ": interstitial dismissed, callback argument: '" + failed + "'");
+					}
+
 					OnEndOfAd();
 				};
+
+				if (Logger.DEBUG)
+				{
+					Logger.Log(GetType().Name + ": interstitial callbacks are attached");
+				}
 			}
 			else
 			{
-				Logger.Log("WARNING!!! There is no ChartBoostRetranslator on scene create one before init " + GetType().Name);
-			}
+				Logger.Log("WARNING!!! There is no " + typeof(ChartBoostAndroid).Name + " on scene create one before init " + GetType().Name);
+			}
+		}
+		else if (Logger.DEBUG)
+		{
+			Logger.Log(GetType().Name + ": running in editor, interstitial callbacks are not attached");
 		}
 		
 		if (Logger.DEBUG)
 		{
-			Logger.Log("Finish Fast Revmob Initialization");
+			Logger.Log("Finish " + GetType().Name + " Initialization");
 		}
 	}
 
